A parameter only knows its current device value. Once a value is changed through the display value, nothing can tell whether it still matches what was last read from the device or loaded from a parameter store. The tool therefore cannot show which parameters carry unsaved changes, cannot undo a user's edits without reading the device again, and cannot list changes before they are written. Each parameter should remember the value it was last synchronised with. It should report whether it differs from that value or from its default, and it should be able to go back to that value.

Today the class keeps exactly one piece of state besides its two collaborators, the private string deviceValue. The Value setter overwrites it with the message value produced by baseUnit.ConvertDisplayToMessageValue. Reset overwrites it with communicationObject.DefaultValue, Load overwrites it with storage.DeviceValue, and SetDeviceValue overwrites it with whatever string it is given. Every path writes into the same field, so the moment the user edits a value, the value the parameter came from is gone.

That is the gap. A tool that edits safety parameters needs to show which ones have been touched since they were read or loaded, and it needs to let the user throw those edits away. With the current lines, the only ways to get the old value back are reading the device again or reloading the store. The only way to tell whether anything changed is for a caller to keep its own copy of every device value. That bookkeeping belongs in the parameter, because only the parameter knows which base unit decides whether two hex texts mean the same value.

My plan is a second field, referenceDeviceValue, holding the device value the parameter was last synchronised with. Everything else in the change hangs off this field. Local edits through Value change only deviceValue. Operations that represent a known source of truth set both fields. Reset sets both to the default. Load sets both to the stored value. SetDeviceValue sets both to the value it receives, because that path is probably the one fed by reading from the device. I still have to check its callers for any that only want to overwrite the working value.

On top of the field I want a few read-only views and two operations. IsModified compares deviceValue with referenceDeviceValue. IsDefault compares deviceValue with communicationObject.DefaultValue. A Reference property gives the reference as a display value of type T, converted the same way Default and Value are, through baseUnit.ConvertMessageToDisplayValue. Revert copies the reference back into deviceValue. AcceptChanges does the opposite and makes the current device value the new reference, which a caller needs after it has written the parameters to the device. Otherwise every written parameter would keep reporting itself as modified.

I considered a plain boolean dirty flag set in the Value setter, and I am deliberately not using one. A flag goes wrong as soon as a user types a value and then types the original back: the flag stays set although nothing really differs. A flag also cannot support Revert, because it does not know the old value. Comparing stored values instead gives the right answer in both cases and costs one string field.

The comparison itself goes through baseUnit.AreEqual, not string equality. CompareDeviceValues already computes IsDifferent with !this.baseUnit.AreEqual(deviceValue1, deviceValue2), so the base unit is clearly the authority on whether two message values are the same. A raw string comparison would probably be fooled by differences in case or leading zeros in the hex text. It might also disagree with the comparison results the tool already shows. Using AreEqual keeps IsModified and IsDefault consistent with CompareDeviceValues.

For the same reason I want a way to get a full compare result between reference and current value, not only a boolean. The cheapest correct form is a method that returns CompareDeviceValues(referenceDeviceValue, deviceValue). That reuses the existing ParameterCompareResult<T> construction unchanged. Value1 becomes the reference display value, Value2 the current one, and IsDifferent matches IsModified by construction. A caller building a "changes not yet written" list gets the same result type it already handles for comparing two stores.

Here is a worked example. Say the device holds the hex text for ten and SetDeviceValue receives it. Under the present lines, deviceValue is that text and nothing else is remembered. When the user sets Value to twelve, deviceValue becomes the text for twelve and the ten is lost. Under the new lines, after SetDeviceValue both deviceValue and referenceDeviceValue hold ten, and IsModified is false. After the user sets Value to twelve, IsModified is true, Reference still shows ten, and the new compare method yields Value1 ten, Value2 twelve, IsDifferent true. After Revert, deviceValue is ten again and IsModified is false.

A second example covers the round trip. A parameter is freshly constructed, so the constructor's call to Reset leaves both fields at the default, and IsDefault and !IsModified both hold. The user changes Value away from the default and back to it. Now deviceValue is whatever ConvertDisplayToMessageValue produces for the default display value. If that text is spelled differently from communicationObject.DefaultValue but AreEqual accepts it, both IsModified and IsDefault still report the truthful answer. A flag-based design would get this wrong.

The constructor needs no change of its own. It already ends with this.Reset(), and Reset now initialises referenceDeviceValue as well. The new field is therefore never left unset on a live instance, as long as the default is set. Load keeps its null check and its name check before either field is touched. A rejected store still leaves both the working value and the reference untouched, exactly as the working value is untouched today.

Store stays as it is. It still writes only Name and DeviceValue into ParameterStore, so the saved format does not change and existing store files load as before. I am not making Store accept changes. It only builds a snapshot object, and the caller may never persist it, so moving the reference there would claim a synchronisation that might not have happened. A caller that saves successfully can call AcceptChanges itself.

All additions are new public members on the sealed class. IParameter<T> is not touched, ParameterBase is not touched, and the overrides keep their signatures. Everything that reads Value, Default, Minimum, Maximum, IsWriteable, IsParameter or the compare results gets the same answers as before. IsParameter still comes from the classification, as CommunicationObject sets it today, and that is unaffected. Callers that never use the new members see no difference in behaviour. If the interface should expose the new state, that is a later step outside this class.

The doc comments need attention too. The class summary currently says only that the parameter holds the device value and shows it through its base unit. I extend it to mention the reference device value. Reset gains a summary saying it resets both values, so nobody assumes it keeps the last device read as reference.

A test should pin down a few things. A new parameter is neither modified nor away from its default. Setting Value to something else makes it modified, and setting the original back clears that again. Revert restores the reference and AcceptChanges moves it. Load and SetDeviceValue both clear the modified state, while a Load rejected for a wrong name changes neither value. The compare method returns the reference as Value1 and the current value as Value2.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A parameter of one communication object. It holds the device value as the protocol's hex
     /// text and shows it through its base unit as a display value of type <typeparamref name="T"/>.
+    /// It also keeps a reference device value, the one last read from the device or loaded from a store,
+    /// so that local changes can be detected and reverted.
     /// </summary>
     /// <typeparam name="T">Display type of the base unit.</typeparam>
     /// <typeparam name="U">Device type of the base unit.</typeparam>
@@ -20,6 +22,7 @@
         private readonly CommunicationObject communicationObject;
         private readonly BaseUnit<T, U> baseUnit;
         private string deviceValue;
+        private string referenceDeviceValue;
 
         public Parameter(CommunicationObject communicationObject, BaseUnit<T, U> baseUnit)
             : base(communicationObject)
@@ -38,6 +41,14 @@
         public T Default
         {
             get { return this.baseUnit.ConvertMessageToDisplayValue(this.communicationObject.DefaultValue); }
+        }
+
+        /// <summary>
+        /// Gets the display value of the reference device value, the one last read from the device or loaded from a store.
+        /// </summary>
+        public T Reference
+        {
+            get { return this.baseUnit.ConvertMessageToDisplayValue(this.referenceDeviceValue); }
         }
 
         /// <summary>
@@ -67,6 +78,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the device value differs from the reference device value.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !this.baseUnit.AreEqual(this.deviceValue, this.referenceDeviceValue); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device value equals the default of the communication object.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return this.baseUnit.AreEqual(this.deviceValue, this.communicationObject.DefaultValue); }
+        }
+
+        /// <summary>
         /// A read-only parameter has no limits, so every value is within them.
         /// </summary>
         public bool IsWithinLimits(T displayValue)
@@ -86,9 +113,29 @@
             return this.baseUnit.ConvertDisplayValue(displayValue, oldSystemOfUnitsSettings, newSystemOfUnitsSettings);
         }
 
+        /// <summary>
+        /// Sets the device value and the reference device value back to the default of the communication object.
+        /// </summary>
         public override void Reset()
         {
             this.deviceValue = this.communicationObject.DefaultValue;
+            this.referenceDeviceValue = this.deviceValue;
+        }
+
+        /// <summary>
+        /// Drops all local changes and sets the device value back to the reference device value.
+        /// </summary>
+        public void Revert()
+        {
+            this.deviceValue = this.referenceDeviceValue;
+        }
+
+        /// <summary>
+        /// Takes the device value as the new reference device value, e.g. after it was written to the device.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.referenceDeviceValue = this.deviceValue;
         }
 
         public override ParameterStore.ParameterStore Store()
@@ -109,11 +156,13 @@
             }
 
             this.deviceValue = storage.DeviceValue;
+            this.referenceDeviceValue = storage.DeviceValue;
         }
 
         public override void SetDeviceValue(string deviceValue)
         {
             this.deviceValue = deviceValue;
+            this.referenceDeviceValue = deviceValue;
         }
 
         public override IParameterCompareResult CompareDeviceValues(string deviceValue1, string deviceValue2)
@@ -125,5 +174,13 @@
                 IsDifferent = !this.baseUnit.AreEqual(deviceValue1, deviceValue2)
             };
         }
+
+        /// <summary>
+        /// Compares the reference device value with the device value, e.g. to list the changes not yet written to the device.
+        /// </summary>
+        public IParameterCompareResult CompareWithReference()
+        {
+            return this.CompareDeviceValues(this.referenceDeviceValue, this.deviceValue);
+        }
     }
 }
